The medical expertise module reads the same records repeatedly in two places where users wait. Registering the navigator lists selects the expertise folders twice with identical settings, once for the working lists and again for the archive lists. Building the menu of a single violation fetches its error-info list between two and four times to answer closely related questions. Each of these reads should happen once per registration or per menu. The lists, their captions and order, and the commands offered for every kind of violation must stay exactly as they are today.

Two pieces of this module do the same read more than once within a single call. One is the registration of the navigator lists, which runs when the desk is built. The other is the menu for a single violation, which is built whenever that menu is needed and is therefore the hotter of the two. In both cases the repeated read can give nothing new, because nothing between the reads is meant to change the data.

In the registration, mecxfolder is set up on IDES.MEDICAL_EXPERTISE_FOLDER with IsDefault true and a FolderType condition on FolderTypes.FolderTypeVar, and the working lists come from its Select. Further down, archiveFolders is set up with the same entity, the same IsDefault and the same condition, and Select runs again for the archive lists. Select is probably a round trip to the server, so startup pays for one folder query more than it needs.

In the menu, the single-violation branch asks IsMedicalExpertise about ITEM_TYPE 0 and about ITEM_TYPE 1 to decide on the two fact commands. It then may ask about a selected item of type 0 before offering result entry, and about a selected item of type 1 before offering cost correction. Every one of those calls invokes MedicalErrorsInfoList again and walks it from the start. I cannot tell from these lines whether that method queries or merely assembles a list, but either way the work is repeated two to four times for one menu.

For the folders, I copy the result of the one Select into an ArrayList and run both loops over it. Building the working and archive entries in one loop would also save the query, but the archive group sits after other lists, and its entries would have to be held back to keep the order. A plain list of folders leaves both loops where they are, and the entries come out in the same sequence. The copy also protects against Select returning something that can be walked only once or that queries again on each walk.

I keep that list local to the registration and do not store it on the module. The comment above the working loop says that opening a new expertise also compares folder codes, and it would be tempting to serve that from a stored list too. A folder could be added or renamed during a session, though, and a stored copy would then give stale answers. Within one registration there is no such concern; if anything, the working and archive groups now always agree on the set of folders.

For the menu, one walk can answer all four questions. The simplest version would record, for each type, whether an item exists and whether one is selected. I do not want to read IsMedicalExpertiseSelected unconditionally, however. Today it is read for type 0 only when IsEkmp is true and EKMPItem is null, and for type 1 only when IsMee is true and MEEItem is null. Reading it in other cases would be extra work, and if AsBool objects to an unset value it could also raise an exception that no one sees today.

So the violation's own marks come first. IsEkmp and IsMee are already evaluated unconditionally in this branch, so reading them earlier adds nothing. MEEItem and EKMPItem are each tested against null in more than one condition, so I read them once into locals. From these I get mayEnterEkmp and mayCorrectCost, which tell the walk whether the selected state of either type matters.

The stopping point deserves the same care. Each present walk returns as soon as its own answer is yes, so it never looks at items beyond that. The combined walk stops once both types have been found and every selected state that is needed has been found as well. That is exactly the furthest point any of the present walks reaches, so no ITEM_TYPE is converted that is not converted today. When some answer is no, the walk runs to the end, as the corresponding present walk does.

Take a violation with IsEkmp and IsMee both true, MEEItem and EKMPItem both null, and one unselected error-info item of type 0. Today the first check finds the item, so IS_MEE is not offered; the second finds no type 1, so IS_EKMP is offered; the third and fourth find nothing selected, so result entry and cost correction are both offered. That takes four fetches of the list. With the single walk, hasMee is true and the other three results are false, which gives the same commands in the same order from one fetch.

Now take IsEkmp false, IsMee true, both items null, and a list holding a selected item of type 1 followed by an unselected item of type 0. Today both fact commands are withheld, result entry is ruled out by IsEkmp before any list is fetched, and the last check finds the selected type 1 item and withholds cost correction, for three fetches in total. In the new walk the first item sets hasEkmp and ekmpSelected, and the second sets hasMee. Its selected state is not read because mayEnterEkmp is false, and the walk ends there. The menu is identical.

An empty error-info list still gives four negative answers, so both fact commands appear and the other two depend only on the violation's marks. An item whose ITEM_TYPE is neither 0 nor 1 is skipped, just as it matches none of the present checks. The crossing between types is easy to get wrong: result entry is blocked by a selected item of type 0, cost correction by a selected item of type 1. I keep that crossing and spell it out in the comment.

The walk goes into a private method that takes the place of IsMedicalExpertise, because all four of its calls in this branch go away and leaving it behind would invite someone to bring the repeated fetches back. It returns its answers through out parameters, which is somewhat wide, but a separate class for four flags used in one branch seems heavier than the problem. It still has to be checked that no other part of the module calls the old private method. The client's global alias and the module test depend on the name IdesClient.MedicalExpertiseModule, and that does not change.

Clearing errors and removing the case keep their condition, now phrased with the two locals, and the super-user check is still consulted only when one of the items exists. The expert command uses the same isEkmp value as result entry. None of these reads moves past anything that alters the violation, since the branch only adds entries to the menu.

A test should pin down the menu for both example violations, including the order of the commands, and count a single call to MedicalErrorsInfoList each time. A further case with a selected item of type 0 and IsEkmp true should show result entry withheld, which guards the crossing of types. For the registration, a test with two folders should find one folder selection, with both folders present in the working group and again in the archive group in the order Select returned them.

@@ -77,10 +77,17 @@
 			Folders mecxfolder = new Folders("IDES.MEDICAL_EXPERTISE_FOLDER");
 			mecxfolder.IsDefault = true;
 			mecxfolder.FolderType = new ObjectSelectCondition(FolderTypes.FolderTypeVar);
-			// Adds one working list per expertise folder that Select returns. The list's
+			// The folders are selected once and kept in a list, because the archive lists further
+			// down are built from the same folders.
+			ArrayList expertiseFolders = new ArrayList();
+			foreach (ExpertiseFolder selected in mecxfolder.Select())
+			{
+				expertiseFolders.Add(selected);
+			}
+			// Adds one working list per expertise folder that Select returned. The list's
 			// TypeFilter is the folder's Code, the same value COMMAND_OPEN_FORM compares folder
 			// codes with when it opens a new expertise.
-			foreach (ExpertiseFolder expsp in mecxfolder.Select())
+			foreach (ExpertiseFolder expsp in expertiseFolders)
 			{
 				DictionaryItem expertiseItem = new DictionaryItem();
 				expertiseItem.Caption = expsp.Name.ToString();
@@ -156,10 +163,9 @@
 			{
 				archiveFilter.Add(new EqualCondition(new FieldPath(new FieldRef[] { MedicalExpertise.OwnerVar, Organization.ParentVar }), new ConstantValue(archiveCreater)));
 			}
-			Folders archiveFolders = new Folders("IDES.MEDICAL_EXPERTISE_FOLDER");
-			archiveFolders.IsDefault = true;
-			archiveFolders.FolderType = new ObjectSelectCondition(FolderTypes.FolderTypeVar);
-			foreach (ExpertiseFolder folder in archiveFolders.Select())
+			// Adds one archive list per expertise folder, from the folders already selected for the
+			// working lists and in the same order.
+			foreach (ExpertiseFolder folder in expertiseFolders)
 			{
 				DictionaryItem archiveItem = new DictionaryItem();
 				archiveItem.Caption = folder.Name.ToString();
@@ -883,31 +889,48 @@
 					}
 					else
 					{
+						// The violation's own marks are read first. They decide whether the
+						// selected state of the error-info items is needed at all.
+						bool isEkmp = reqItem.IsEkmp.AsBool();
+						bool noMeeItem = reqItem.MEEItem == null;
+						bool noEkmpItem = reqItem.EKMPItem == null;
+						bool mayEnterEkmp = isEkmp && noEkmpItem;
+						bool mayCorrectCost = reqItem.IsMee.AsBool() && noMeeItem;
+
+						// The error-info list is fetched once, and every check below uses what
+						// this one pass found.
+						bool hasMee;
+						bool hasEkmp;
+						bool meeSelected;
+						bool ekmpSelected;
+						ReadErrorItems(reqItem, mayEnterEkmp, mayCorrectCost,
+							out hasMee, out hasEkmp, out meeSelected, out ekmpSelected);
+
 						// On a single violation, each of the two fact commands is offered only
 						// while the violation has no error-info item of the matching ITEM_TYPE.
-						if (!IsMedicalExpertise(reqItem, 0, false))
+						if (!hasMee)
 							r.AddGroupCommand(new CommandItem("Факт проведения МЭЭ", "IS_MEE"), null, null);
-						if (!IsMedicalExpertise(reqItem, 1, false))
+						if (!hasEkmp)
 							r.AddGroupCommand(new CommandItem("Факт проведения ЭКМУ", "IS_EKMP"), null, null);
 
 						// Result entry is offered when IsEkmp is true, no EKMPItem exists, and no
 						// ITEM_TYPE 0 item is marked as selected.
-						if (reqItem.IsEkmp.AsBool() && reqItem.EKMPItem == null && !IsMedicalExpertise(reqItem, 0, true))
+						if (mayEnterEkmp && !meeSelected)
 							r.AddCommand(new OpenFormItem("Ввод результатов ЭКМУ", "EKMP", OpenFormMode.Default), null, null);
 
 						// The cost-correction command follows the same rule with IsMee, MEEItem
 						// and ITEM_TYPE 1.
-						if (reqItem.IsMee.AsBool() && reqItem.MEEItem == null && !IsMedicalExpertise(reqItem, 1, true))
+						if (mayCorrectCost && !ekmpSelected)
 							MedicalActProcessing.AddCostCorrectCommand(r);
 
 						// Clearing errors and removing the case are offered only while neither
 						// MEEItem nor EKMPItem exists, or always to a super user.
-						if ((reqItem.MEEItem == null && reqItem.EKMPItem == null) || UserRights.IsSuperUser())
+						if ((noMeeItem && noEkmpItem) || UserRights.IsSuperUser())
 						{
 							r.AddGroupCommand(new CommandItem("Без нарушений", "DeleteErrors"), null, null);
 							r.AddCommand(new OpenFormItem("Удалить случай из заявки", "DeleteRequestItem", OpenFormMode.Default), null, null);
 						}
-						if (reqItem.IsEkmp.AsBool())
+						if (isEkmp)
 							r.AddGroupCommand(new CommandItem("Указать эксперта", "SelectExpert"), null, null);
 					}
 					// Both violation branches end with the description command and the command
@@ -976,22 +999,45 @@
 		}
 
 		/// <summary>
-		/// Returns true when any item in the violation's error-info list has ITEM_TYPE equal to
-		/// etype. When IfHaveSelected is true, that item must also have IsMedicalExpertiseSelected
-		/// true. An empty list returns false. For example, one item of type 1 that is not selected
-		/// gives true for (1, false) and false for (1, true).
+		/// Walks the violation's error-info list once. hasMee and hasEkmp tell whether an item with
+		/// ITEM_TYPE 0 or 1 exists. meeSelected and ekmpSelected tell whether such an item also has
+		/// IsMedicalExpertiseSelected true. The selected state is read only when the matching need
+		/// flag is set, and the result stays false otherwise. An empty list gives false for all
+		/// four. For example, one item of type 1 that is not selected gives only hasEkmp true.
 		/// </summary>
-		private bool IsMedicalExpertise(Violation e, int etype, bool IfHaveSelected)
+		private void ReadErrorItems(
+			Violation e,
+			bool needMeeSelected,
+			bool needEkmpSelected,
+			out bool hasMee,
+			out bool hasEkmp,
+			out bool meeSelected,
+			out bool ekmpSelected)
 		{
+			hasMee = false;
+			hasEkmp = false;
+			meeSelected = false;
+			ekmpSelected = false;
 			foreach (MedicalErrorsInfo minfo in e.MedicalErrorsInfoList())
 			{
-				if (((Int32)minfo.ITEM_TYPE == etype))
-				{
-					if (!IfHaveSelected || minfo.IsMedicalExpertiseSelected.AsBool())
-						return true;
-				}
-			}
-			return false;
+				int itemType = (Int32)minfo.ITEM_TYPE;
+				if (itemType == 0)
+				{
+					hasMee = true;
+					if (needMeeSelected && !meeSelected)
+						meeSelected = minfo.IsMedicalExpertiseSelected.AsBool();
+				}
+				else if (itemType == 1)
+				{
+					hasEkmp = true;
+					if (needEkmpSelected && !ekmpSelected)
+						ekmpSelected = minfo.IsMedicalExpertiseSelected.AsBool();
+				}
+				// The rest of the list cannot change the answers once everything asked for has
+				// been found.
+				if (hasMee && hasEkmp && (meeSelected || !needMeeSelected) && (ekmpSelected || !needEkmpSelected))
+					break;
+			}
 		}
 
 		/// <summary>
